When I drag the extra point on the top edge of a parallelogram, the offset follows the pointer anywhere between zero and the box width. A rectangle is easy to reach because the offset stops at zero, but a rhombus is not: its four equal sides depend on both box width and height, so hitting it by eye is guesswork. Please let the point settle on the rhombus when it is dragged close to it, for either shear direction. Everywhere else the offset should follow the pointer as today, and zero must stay reachable.

The drag of the base point ends in GetData, which turns the pointer's x into a secondary base offset. For Right2Left it takes x - r.X, for Left2Right the distance from the right edge, and then clamps the result to 0..r.Width. Nothing after that clamp looks at the value, so the only positions with any pull are the two ends of the range, and they have it only because the pointer can overshoot them.

The missing case is the rhombus. If the outline fills its box, as the offset on the box top suggests, the horizontal sides are width - s long and the slanted ones are the square root of s² + height². Setting them equal makes the s² terms cancel and leaves s = (width² - height²) / (2 * width). That is a single offset per box, it is the same for both shear directions, and nobody can read it off the screen while dragging.

The natural spot is directly after the clamp. According to the header comment, a drag either writes the values straight into a given shape or packs them into a ParallelogramData item, and GetData is where the offset is worked out. Snapping there keeps the two routes in agreement. Doing it later, where each route uses its values, would mean the same rule twice. Doing it earlier, on x, would mean one formula per shear direction, whereas the offset is already free of direction at this point.

For the reach of the snap I take a fixed share of the box width, 2 percent. A distance in screen pixels would feel more even across zoom levels, but it needs a conversion from image space that this method does not do today, and I would rather not bring that in for one threshold. A share of the width keeps the rule dependent on the box alone. The cost is that offsets inside that narrow band can no longer be set by dragging this point, which is the purpose of a snap.

Take a box with left 10, width 100 and height 50, sheared Right2Left. The rhombus offset is (10000 - 2500) / 200 = 37.5 and the reach is 2. Dragging to x 49 gives 39 today, and 39 is what goes out. With the snap it is 1.5 away from 37.5, so 37.5 goes out, and both kinds of side are 62.5 long. Dragging to x 40 gives 30 today and still gives 30, since that is 7.5 away.

The awkward case is a box that is almost square. With width 100 and height 99 the rhombus offset is 0.995, which lies within reach of zero. A plain snap would then pull a point dragged right out to the edge from 0 to 0.995, and the user could no longer make a rectangle. So I leave the offset alone whenever the rhombus offset is not larger than the reach. The same test covers square boxes, where the formula gives 0, and boxes taller than wide, where it goes negative and no rhombus fits. The far end needs no such care, because the formula never exceeds half the width.

A box of zero height is the other degenerate input. The formula would give half the width there, which means nothing for a flat shape, so it returns the offset unchanged. Zero width never gets this far, because the calculation sits inside the existing width check. The comment on GetData calls it the inverse of ConstructBaseOffsetControlPoint, which stops being exact near the rhombus, so it has to mention the snap. The header should say it too, and Math needs the System import.

Tests should pin the 39 to 37.5 case in both shear directions, the untouched 30, and an offset of 0 for the 100 by 99 box when the point is dragged past its edge. The example already in the comment, width 100 and x 130 giving 0, must hold at any height. It is also worth checking that both drag routes deliver the same offset for the same x.

@@ -3,8 +3,10 @@
  * horizontal position stands for the secondary base offset. Dragging that point either writes the
  * shear direction and new offset straight into a given shape, or packs them into a
  * ParallelogramData item and asks the edit notifier to modify the current shape. Resizing by a
- * frame point also flips the shape to match the resize.
+ * frame point also flips the shape to match the resize. While the extra point is dragged, the
+ * offset snaps to the value that makes the shape a rhombus once it comes close to it.
  */
+using System;
 using System.Drawing;
 
 using minoTec.Interface;
@@ -17,6 +19,12 @@
 	/// </summary>
 	internal class ParallelogramEditor: ShapeEditor
 	{
+		/// <summary>
+		/// How close the dragged offset must come to the rhombus offset to snap to it, as a
+		/// fraction of the box width.
+		/// </summary>
+		private const double RhombusSnapFraction = 0.02;
+
         public ParallelogramEditor()
         {
             _supportBoundary = true;
@@ -140,8 +148,9 @@
 
 		/// <summary>
 		/// Inverse of ConstructBaseOffsetControlPoint, clamped to 0..width; e.g. box left 10, width
-		/// 100, Left2Right and x 130 gives 110 - 130 = -20, clamped to 0. A null shape yields
-		/// Right2Left and 0.
+		/// 100, Left2Right and x 130 gives 110 - 130 = -20, clamped to 0. An offset close to the
+		/// one that makes all four sides equally long is replaced by it, see SnapToRhombus. A null
+		/// shape yields Right2Left and 0.
 		/// </summary>
 		private void GetData(ShapeParallelogram shape, float x, float y, out ShearDirection shearDirection, 
                              out double secondaryBaseOffset)
@@ -167,7 +176,34 @@
 					secondaryBaseOffset = x - r.X;
 				}
 				UtilValueRange.ClampDouble(ref secondaryBaseOffset, 0, r.Width);
+				secondaryBaseOffset = SnapToRhombus(r, secondaryBaseOffset);
 			}
+		}
+
+		/// <summary>
+		/// Returns the rhombus offset of the box if the given offset is close to it, otherwise the
+		/// given offset; e.g. a box of 100 x 50 has its rhombus at 37.5, so 39 becomes 37.5 and 30
+		/// stays 30. The box width must be greater than 0.
+		/// </summary>
+		private static double SnapToRhombus(RectangleF box, double offset)
+		{
+			// A flat box has no rhombus worth snapping to.
+			if (box.Height <= 0)
+				return offset;
+
+			double width = box.Width;
+			double height = box.Height;
+			double tolerance = width * RhombusSnapFraction;
+
+			// Solves width - s = sqrt(s * s + height * height) for the offset s.
+			double rhombusOffset = (width * width - height * height) / (2 * width);
+
+			// Not positive: no rhombus fits the box. Within reach of 0: snapping would make the
+			// plain rectangle unreachable.
+			if (rhombusOffset <= tolerance)
+				return offset;
+
+			return Math.Abs(offset - rhombusOffset) <= tolerance ? rhombusOffset : offset;
 		}
 	}
 }
